When a looping selection steps past either end, it always lands exactly on the opposite end and drops the leftover steps. Multi-step moves therefore jump to the first or last item, not to where the count would lead. Wrapping by the full step count should be available as an option.

Today `NextItem` adds `steps` to `currentValue`. If the result reaches `max` and `loopable` is set, it resets to `min`. `PrevItem` does the mirror image and snaps to `max - 1` once the value drops below `min`. The comments already spell this out. With min 0, max 5, value 3 and 3 steps, next gives 0 rather than 1. With value 1 and 3 steps, previous gives 4 rather than 3. For single steps this is the same as a true wrap. For pages of several items, such as a carousel that skips by a row, the overshoot is lost.

I don't want to change the existing behaviour. Callers that subclass this and set only min and max through `SetMin`/`SetMax` rely on it, and so do tests that configure a selection through `Loopable`. So I'm adding a separate serialized flag, `wrapRemainder`, with a `WrapRemainder` property next to `Loopable`. It defaults to false, so nothing moves unless someone opts in. The flag only matters when `loopable` is also true. A non-looping selection still clamps as before, and `toEnd` still takes precedence.

The arithmetic uses the range length `max - min`. Going forward, the new value is `min + (currentValue - min) % (max - min)`. That works for any step count, including steps larger than the range: value 4 with 12 steps becomes 16, which gives 1. Going backward, C#'s `%` keeps the sign of the dividend, so I count the overshoot as a non-negative number instead: `max - 1 - (min - currentValue - 1) % (max - min)`. For value 1 and 2 steps this gives 4, the same as today. For 3 steps it gives 3. For 7 steps from 0 it gives 3. I guard with `max > min` so that a selection whose range was never set cannot divide by zero. In that case it falls back to the old snap.

The comments in both methods describe the snapping with concrete numbers. They stay true for the default, so I keep them and add the numbers for the new option. A test should use the 0..5 setup with both flags on and check four cases: next from 3 by 3 gives 1, previous from 1 by 3 gives 3, a single step still wraps to the opposite end, and with only `loopable` set the old results 0 and 4 remain.

@@ -15,6 +15,7 @@
 		[SerializeField, HideInInspector] private int max;
 		[SerializeField] private int currentValue;
 		[SerializeField] private bool loopable;
+		[SerializeField] private bool wrapRemainder;
 
 
 		public int SelectionID { get{ return selectionID;} set{ selectionID = value;} }
@@ -26,6 +27,8 @@
 		public int CurrentValue { get{ return currentValue;} }
 
 		public bool Loopable { get{ return loopable;} set{ loopable = value;} }
+
+		public bool WrapRemainder { get{ return wrapRemainder;} set{ wrapRemainder = value;} }
 
 		public virtual void OnEnable()
 		{
@@ -58,11 +61,13 @@
 
 			// GoToEnd wins over the step count. Past the end the index does not keep the
 			// remainder: with min 0, max 5, value 3 and 3 steps it becomes 0 when loopable and 4
-			// otherwise.
+			// otherwise. With wrapRemainder as well, the remainder is kept and it becomes 1.
 			if (toEnd) {
 				currentValue = max - 1;
 			} else if (currentValue >= max) {
-				if (loopable) {
+				if (loopable && wrapRemainder && max > min) {
+					currentValue = min + (currentValue - min) % (max - min);
+				} else if (loopable) {
 					currentValue = min;
 				} else {
 					currentValue = max - 1;
@@ -78,10 +83,13 @@
 			currentValue -= steps;
 
 			// With min 0, max 5, value 1 and 2 steps it becomes 4 when loopable and 0 otherwise.
+			// With wrapRemainder as well, 3 steps from value 1 give 3 instead of 4.
 			if (toEnd) {
 				currentValue = min;
 			} else if (currentValue < min) {
-				if (loopable) {
+				if (loopable && wrapRemainder && max > min) {
+					currentValue = max - 1 - (min - currentValue - 1) % (max - min);
+				} else if (loopable) {
 					currentValue = max - 1;
 				} else {
 					currentValue = min;
